Make the friend list honour the page it is asked for. Today, once any friend page has loaded, RequestOpenView replays that same list whatever page is passed, so a caller that asks for another page is shown the wrong friends.

Asking for a different page should load and announce that page, and going back to one already loaded should not need the server. curPage should follow the page being shown. Resetting mFriendCache must still force a reload, now of every page, and after a successful add or delete the pages not on show should be fetched again.

RequestOpenView takes a page, but the present code looks at it only while mFriendCache is null. In that state it puts the page into page_id, stores it in curPage and pushes message 17, 1. As soon as one reply has succeeded, mFriendCache is set and, until it is reset to null, every later call takes the other branch, which announces allFriends under Check_online_user_succ without looking at page at all. The argument is silently ignored, and the event gives the observer no sign that it got a different page from the one requested.

Take page 1 holding three friends and page 2 holding two. RequestOpenView(1) sends a request, and the reply leaves three entries in allFriends with curPage at 1. RequestOpenView(2) then announces the same three entries, and curPage stays at 1. With the new lines the second call finds that page 2 is neither on show nor kept, so it sets curPage to 2 and sends page_id 2. The reply leaves two entries in allFriends. A following RequestOpenView(1) refills the three from the kept reply and sends nothing.

The smallest remedy would be to compare page with curPage and send whenever they differ. I don't want that on its own. curPage is set when a request goes out, so after a failed reply it names a page that never arrived, and paging back and forth would cost a round trip each time. I therefore track the page actually held in allFriends separately, in mFriendPage, and keep successful replies by page number in mFriendPages. The whole reply is kept, not just its rows, so mFriendCache can always be the reply that matches the page on show.

The branch for the page already on show stays a plain replay of allFriends and does not refill it. Other code can reach that public list, and a caller repeating the same page today gets the list exactly as it stands, so I keep that. Only a move to another kept page goes through a refill. Filling and announcing then happen in one helper shared by the reply and the kept page, which keeps the clear-before-fill rule and the event name identical on both routes.

Working out which page a reply belongs to needs care. Suppose page 1 is on show, page 2 is requested, and the user returns to page 1 before the answer comes. The replay sets curPage to 1, so labelling the late reply from curPage would file page 2 under number 1, and it would stay wrong. The callback is handed a request argument, which is probably the object that was pushed, so I read page_id from it and fall back to curPage if the argument is null or the value is not an int. That the socket layer hands back the sent object still has to be checked. If the argument is null, a reply is still labelled correctly when requests don't overlap.

In that late-reply case page 2 still gets shown when it arrives, because every successful reply is announced today and I don't want to start swallowing any. The helper sets curPage along with the list, so a refresh afterwards asks for the page the user is looking at.

Setting mFriendCache to null has to remain a full reset. The friend controller does this and then calls RequestOpenView with curPage, so older kept pages must not survive it. Both local branches require a non-null mFriendCache, so a call after a reset always goes to the server. When the next successful reply finds the field still null, it empties the kept pages before storing its own. If that reply fails, the field stays null and the next call sends again, as it does now.

Adding or deleting a friend probably shifts entries between pages, so kept pages become doubtful after either reply. Both callbacks now empty mFriendPages before notifying, so an observer that opens a page from its handler already sees the cleared state. They leave mFriendCache alone, so asking again for the page on show still replays it as before. Leaving that page and returning fetches it afresh. A refusal should not change who is a friend, so that reply needs nothing.

The mail writer calls RequestOpenView(1) and iterates allFriends. If the friend panel was last on another page, the mail writer now gets page 1 instead of whatever was loaded, which is what it asks for. That may need a request, so its iteration should sit behind the event. It probably does, since a first open already waits for a reply.

Tests should pin down the page 1, page 2, page 1 sequence with exactly two messages pushed, and the contents of allFriends and curPage after each step. I would add a reset with two pages kept, an add and a delete followed by a move to the other page, a late reply after going back, and a page whose listValue is null, which must leave an empty list and still be announced.

@@ -4,7 +4,9 @@
  * and notifies observers under a fixed event name. Three caches sit between them: allFriends with
  * mFriendCache, applyFriends with mApplyFriendCache, and mInvivationValue. The matching open
  * requests go to the server only while their cache is empty; otherwise they replay the cached data
- * to observers under the same event name. Add, refuse and delete replies only notify and leave the
+ * to observers under the same event name. The friend list is paged, so its open request also goes to
+ * the server for a page that is not kept yet. Add and delete replies drop the kept friend pages but
+ * not the page on show; apart from that, add, refuse and delete replies only notify and leave the
  * caches as they were.
  */
 using System.Collections.Generic;
@@ -13,16 +15,24 @@
 {
 	SocketManager mSocketManager;
 	/// <summary>
-	/// Set only when a page request is actually sent; a cached replay leaves it alone.
+	/// The page last asked for, or the page a later reply has since put into allFriends.
 	/// </summary>
 	public int curPage;
 	public List<FriendValue> allFriends;
 	public List<FriendValue> applyFriends;
 	/// <summary>
-	/// Non-null once a friend list reply succeeds, and from then on RequestOpenView skips the
-	/// server.
+	/// The reply behind the page in allFriends. While it is null RequestOpenView always asks the
+	/// server, and the next successful reply drops every page kept before.
 	/// </summary>
 	public ResultFriendListValue mFriendCache;
+	/// <summary>
+	/// The page held in allFriends. Unlike curPage it does not move until that page has arrived.
+	/// </summary>
+	int mFriendPage;
+	/// <summary>
+	/// Successful friend list replies by page number.
+	/// </summary>
+	Dictionary<int, ResultFriendListValue> mFriendPages;
 	public ResultFriendListValue mApplyFriendCache;
 	public bool isAllAdd;
 	public bool isAllRefuse;
@@ -55,25 +65,29 @@
 		mSocketManager.RegisterCallback(17, 9, GetInvideRewardCallBack);
 		allFriends = new List<FriendValue>();
 		applyFriends = new List<FriendValue>();
+		mFriendPages = new Dictionary<int, ResultFriendListValue>();
 	}
 
 	public void RequestOpenView(int page)
 	{
-		// The page argument matters only on this path; once the list is cached, any page returns
-		// the same allFriends list.
-		if(mFriendCache == null)
-		{
-			ASObject request = new ASObject();
-			request["page_id"] = page;
-			curPage = page;
-			mSocketManager.PushMessage(17, 1, request);
-		}
-		else
+		ResultFriendListValue keptPage;
+		curPage = page;
+		if(mFriendCache != null && page == mFriendPage)
 		{
 			// Replays under the same event name as the reply, so observers handle both paths
 			// alike.
 			NotifyAnObserver("Check_online_user_succ",allFriends);
 		}
+		else if(mFriendCache != null && mFriendPages.TryGetValue(page, out keptPage))
+		{
+			ShowFriendPage(page, keptPage);
+		}
+		else
+		{
+			ASObject request = new ASObject();
+			request["page_id"] = page;
+			mSocketManager.PushMessage(17, 1, request);
+		}
 	}
 	
 	void GetViewInfoCallBack(ASObject response, ASObject request)
@@ -81,19 +95,39 @@
 		ResultFriendListValue numValue = response["data"] as ResultFriendListValue;
 		if (ActionResult.Check(numValue.actionResult))
 		{
-			// Cleared before refilling so a reply with a null list leaves the list empty rather
-			// than stale.
-			allFriends.Clear();
-			if(numValue.listValue != null)
+			// curPage may have moved on while this reply was under way, so the page is taken from
+			// the request where possible.
+			int page = curPage;
+			if(request != null && request["page_id"] is int)
 			{
-				for(int i = 0;i < numValue.listValue.Length;i++)
-				{
-					allFriends.Add(numValue.listValue[i]);
-				}
+				page = (int)request["page_id"];
 			}
-			mFriendCache = numValue;
-			NotifyAnObserver("Check_online_user_succ",allFriends);
-		}
+			// A null cache means a caller asked for a reload, which covers every kept page.
+			if(mFriendCache == null)
+			{
+				mFriendPages.Clear();
+			}
+			mFriendPages[page] = numValue;
+			ShowFriendPage(page, numValue);
+		}
+	}
+
+	void ShowFriendPage(int page, ResultFriendListValue pageValue)
+	{
+		// Cleared before refilling so a reply with a null list leaves the list empty rather
+		// than stale.
+		allFriends.Clear();
+		if(pageValue.listValue != null)
+		{
+			for(int i = 0;i < pageValue.listValue.Length;i++)
+			{
+				allFriends.Add(pageValue.listValue[i]);
+			}
+		}
+		curPage = page;
+		mFriendPage = page;
+		mFriendCache = pageValue;
+		NotifyAnObserver("Check_online_user_succ",allFriends);
 	}
 	
 	public void RequestApplyFriend(string name)
@@ -163,6 +197,8 @@
 		ActionResult numValue = response["data"] as ActionResult;
 		if (ActionResult.Check(numValue, true, true))
 		{
+			// A new friend can shift entries between pages.
+			mFriendPages.Clear();
 			NotifyAnObserver("Add_friends",null);
 		}
 	}
@@ -198,6 +234,8 @@
 		ActionResult numValue = response["data"] as ActionResult;
 		if (ActionResult.Check(numValue, true, true))
 		{
+			// A removed friend can shift entries between pages.
+			mFriendPages.Clear();
 			NotifyAnObserver("Delete_friends",null);
 		}
 	}
